The item tests spell out the same conversation with the shop again and again: press a button in an item row, compare the dialog text, answer it. The copies have drifted apart. Only one refusal checks that no question opens beside the message, the second cake is given without looking at its question, and the last refusal leaves its message open. Please have each kind of exchange, and the owned count on the use button, described once, so that every item test checks it equally strictly. All present checks and expected texts must stay, and the store purchase tests should be left alone.

The item tests all follow one of two short exchanges. Either a button in an item row opens a question in Dialog2, which the test compares and answers with YesBtn, or the button is refused with a message in Dialog1, which the test compares and closes with OkBtn. Each test writes these steps out with full paths, so three or four lines of mechanics stand around the one thing that differs, which is the text.

The length is only part of the problem. Because each copy is written by hand, the copies do not check the same things. The purchase with too little cat money asserts that Dialog2 is not shown while the message is up. The three refusals for a missing sign board, a missing cake and the top level do not, although the same question applies to them: a refused item should not also ask whether to use it.

The cake test shows the drift most clearly. The first cake checks that the question starts with 要把蛋糕送給 before it presses YesBtn. The second cake presses UseBtn and then YesBtn with nothing in between. If the second question carried the wrong text, the present lines would go straight past it. The third press is refused, its message is compared, and the dialog is then left open.

I want one private method for each kind of exchange. PressAndConfirm takes the button's path below the item list and the expected question, and does the press, the comparison and the yes. PressAndGetRefused takes the button and the expected message, and does the press, the comparison, the check that Dialog2 is not shown and the OK. The test that calls them keeps what is particular to it, the item and the text.

The button stays a parameter instead of being fixed to UseBtn, since buying uses the same dialogs. The sign board purchase goes through Dialog2 exactly as using one does, and the purchase with too little money goes through Dialog1 exactly as the refused uses do. A path such as Item1/BuyBtn also reads the same as it does in the current lines, so a search for it still finds the tests.

The cake question does not fit PressAndConfirm, because only its start is asserted. I could loosen the shared method to compare just the beginning of the text, but that would weaken the sign board and coffee bean questions, which are compared in full today, including the number at the end. Passing in a comparison as a delegate would work too, but it is heavy for a single exception. A small GiveCake method with the StartsWith check keeps both levels of strictness as they are.

The fourth repeated piece is the owned count. Four assertions compare the text of the use button with 使用（n）, and each repeats the format and the path. AssertOwned takes the item and the number and builds the text by interpolation. With Item3 and 2 it expects 使用（2） at Item3/UseBtn/Text, character for character what the literal says now, full-width brackets included. The comment explaining that the button shows the number owned moves to that method, where it covers all four uses.

Take the purchase that costs too much. Today the test presses Item3/BuyBtn, expects 貓幣不足。 in Dialog1, expects Dialog2 hidden, presses OK, then expects 使用（0） and 29 cat money. With the shared methods the calls happen in that same order with the same values, so the result is identical. The hidden-dialog check stays between the message and the OK, which matters: it has to look while the refusal is still on screen.

Now take a fault that the present lines miss. Suppose the top-level refusal for Item2 showed 已經是最高等級了。 in Dialog1 but also opened the question in Dialog2. The current refusal steps compare only the Dialog1 text and press OK, so nothing in those steps asks about Dialog2. With the shared refusal the same situation fails at the IsShown assertion. A wrong second cake question behaves alike: unnoticed now, caught by StartsWith afterwards.

The stricter checks rest on one assumption about the game. In the cake test the refusal comes after two confirmed questions, so Dialog2 must really be hidden once YesBtn has been pressed. That is probably so, since the test goes on to press UseBtn in the row behind it, but it is the first thing to check when the tests are run. If the dialog lingered, that would be worth knowing in its own right and not a reason to drop the assertion.

The final cake refusal also gains a press on OkBtn that is not there today. I see no harm in it: the only assertion after it reads Save.itemData.Cake and expects 1, and closing a message should not alter the stock. It even makes that assertion slightly stronger, because the count is now read after the refusal has been dismissed and not while it is still pending.

I considered going further and turning the refusals into a theory with one row per item. That would start the game afresh for each case and would lose what the present test shows, namely that three refusals in a row leave SE10 unprinted and the bean count at 1. Keeping one test with three calls preserves that combined statement, and the three messages then sit directly under each other, easy to compare.

The purchases that go through the store stay exactly as they are. They also press buttons and read dialogs, but under other paths and with their own expectations, and folding them in would mix two subjects. The methods are private and prefix their paths with Items, which keeps them to the item rows by construction. Nothing outside the class can come to depend on them.

What the tests must still pin down is what they pin down now: the price of 10 and the remaining 15 after the sign board, the empty stock after using it, level 2 with 15 exp after the beans, and 90 exp after the first cake. None of those assertions moves or changes its value. On top of that, every refusal of an item now proves that no question opened, and every gift of a cake proves that its question was asked.

@@ -71,6 +71,47 @@
         }
 
         /// <summary>
+        /// Presses a button in an item row, checks the question that opens and answers yes.
+        /// </summary>
+        private void PressAndConfirm(string button, string question)
+        {
+            Click(Items + button);
+            Assert.Equal(question, Player.TextAt("Dialog2/Text"));
+            Click("Dialog2/YesBtn");
+        }
+
+        /// <summary>
+        /// Presses a button in an item row, checks that it is refused with this message and that
+        /// no question opens beside it, then closes the message.
+        /// </summary>
+        private void PressAndGetRefused(string button, string message)
+        {
+            Click(Items + button);
+            Assert.Equal(message, Player.TextAt("Dialog1/Text"));
+            // Looked at while the message is still open.
+            Assert.False(Player.IsShown("Dialog2"));
+            Click("Dialog1/OkBtn");
+        }
+
+        /// <summary>
+        /// Uses a cake and answers yes; only the start of its question is checked.
+        /// </summary>
+        private void GiveCake()
+        {
+            Click(Items + "Item3/UseBtn");
+            Assert.StartsWith("要把蛋糕送給", Player.TextAt("Dialog2/Text"));
+            Click("Dialog2/YesBtn");
+        }
+
+        /// <summary>
+        /// Checks the number owned, which the use button of the item row shows.
+        /// </summary>
+        private void AssertOwned(string item, int count)
+        {
+            Assert.Equal($"使用（{count}）", Player.TextAt(Items + item + "/UseBtn/Text"));
+        }
+
+        /// <summary>
         /// Number of customers currently in the shop.
         /// </summary>
         private int Customers()
@@ -87,12 +128,9 @@
             OpenItems();
             Assert.Equal("10", Player.TextAt(Items + "Item1/BuyBtn/Text"));
 
-            Click(Items + "Item1/BuyBtn");
-            Assert.Equal("要購買看板嗎？\n目前貓幣：25", Player.TextAt("Dialog2/Text"));
-            Click("Dialog2/YesBtn");
-
-            // The use button shows the number owned.
-            Assert.Equal("使用（1）", Player.TextAt(Items + "Item1/UseBtn/Text"));
+            PressAndConfirm("Item1/BuyBtn", "要購買看板嗎？\n目前貓幣：25");
+
+            AssertOwned("Item1", 1);
             Assert.Equal("15", Player.TextAt("TopUI/CatMoney/CountText"));
             Assert.True(Printed("[analytics] BuyShopItem item=看板"));
             Player.Quit();
@@ -108,11 +146,8 @@
             StartMain();
             OpenItems();
 
-            Click(Items + "Item3/BuyBtn");
-            Assert.Equal("貓幣不足。", Player.TextAt("Dialog1/Text"));
-            Assert.False(Player.IsShown("Dialog2"));
-            Click("Dialog1/OkBtn");
-            Assert.Equal("使用（0）", Player.TextAt(Items + "Item3/UseBtn/Text"));
+            PressAndGetRefused("Item3/BuyBtn", "貓幣不足。");
+            AssertOwned("Item3", 0);
             Assert.Equal(29, Save.itemData.CatMoney);
         }
 
@@ -125,9 +160,7 @@
             int before = Customers();
             OpenItems();
 
-            Click(Items + "Item1/UseBtn");
-            Assert.Equal("要使用看板嗎？\n持有數量：1", Player.TextAt("Dialog2/Text"));
-            Click("Dialog2/YesBtn");
+            PressAndConfirm("Item1/UseBtn", "要使用看板嗎？\n持有數量：1");
             Assert.True(Printed("[se] SE10"));
             Assert.False(Player.IsShown("ShopUI"));
             Assert.Equal(0, Save.itemData.Kanban);
@@ -152,15 +185,9 @@
             Saved("Level", 20);
             StartMain();
             OpenItems();
-            Click(Items + "Item1/UseBtn");
-            Assert.Equal("沒有這個道具。", Player.TextAt("Dialog1/Text"));
-            Click("Dialog1/OkBtn");
-            Click(Items + "Item3/UseBtn");
-            Assert.Equal("沒有這個道具。", Player.TextAt("Dialog1/Text"));
-            Click("Dialog1/OkBtn");
-            Click(Items + "Item2/UseBtn");
-            Assert.Equal("已經是最高等級了。", Player.TextAt("Dialog1/Text"));
-            Click("Dialog1/OkBtn");
+            PressAndGetRefused("Item1/UseBtn", "沒有這個道具。");
+            PressAndGetRefused("Item3/UseBtn", "沒有這個道具。");
+            PressAndGetRefused("Item2/UseBtn", "已經是最高等級了。");
 
             Assert.False(Printed("[se] SE10"));
             // Nothing is used, so the bean count stays at 1.
@@ -177,13 +204,11 @@
             StartMain();
             OpenItems();
 
-            Click(Items + "Item2/UseBtn");
-            Assert.Equal("要使用咖啡豆嗎？\n持有數量：2", Player.TextAt("Dialog2/Text"));
-            Click("Dialog2/YesBtn");
+            PressAndConfirm("Item2/UseBtn", "要使用咖啡豆嗎？\n持有數量：2");
 
             Assert.Equal("Lv.2", Player.TextAt("TopUI/Level/LevelText"));
             Assert.Equal(15, Save.playerData.LevelExp);
-            Assert.Equal("使用（1）", Player.TextAt(Items + "Item2/UseBtn/Text"));
+            AssertOwned("Item2", 1);
             Assert.True(Printed("[se] SE10"));
             Player.Quit();
             Assert.Contains("\"Level\": 2", Player.SaveText());
@@ -202,17 +227,13 @@
             StartMain();
             OpenItems();
 
-            Click(Items + "Item3/UseBtn");
-            Assert.StartsWith("要把蛋糕送給", Player.TextAt("Dialog2/Text"));
-            Click("Dialog2/YesBtn");
+            GiveCake();
             Assert.Equal(90, Save.clerksData[0].LoveExps[0]);
-            Assert.Equal("使用（2）", Player.TextAt(Items + "Item3/UseBtn/Text"));
+            AssertOwned("Item3", 2);
 
             // Level 4 with 90 + 50 exp reaches the top level: the next cake is refused and kept.
-            Click(Items + "Item3/UseBtn");
-            Click("Dialog2/YesBtn");
-            Click(Items + "Item3/UseBtn");
-            Assert.Equal("好感度已經滿了。", Player.TextAt("Dialog1/Text"));
+            GiveCake();
+            PressAndGetRefused("Item3/UseBtn", "好感度已經滿了。");
             // Three cakes, two given and one refused, leave 1.
             Assert.Equal(1, Save.itemData.Cake);
         }
